A null battle card view throws away everything it is asked to present. Offence, life, cost, icons, the in-hand frame effect, the normal label and voice names all vanish, so code that runs a battle without visible cards cannot check what a card would have shown. Let a caller ask an individual null view to remember the latest of these requests, read them back, start afresh, and stop. Values never supplied must be distinguishable from zero or false. Views nobody has asked must remember nothing, and a null view must still draw and play nothing.

The null view answers every presentation call and does nothing with it. UpdateOffence, UpdateLife and UpdateCost have empty bodies, and the comment above them says outright that the values are neither stored nor shown. The voice calls, the two ShowInHandFrameEffect overloads and SetNormalLabelEnable are empty in the same way, and the icon calls return NullVfx's instance without using their arguments. That is right for drawing, but it also means the one object that receives all these requests can say nothing about them afterwards.

The need follows from where such a view is used: a battle whose cards have no visible counterpart. If the rules compute a life of 1 but the view is told 3, nothing on a null view reveals the mismatch. The information reaches the view and is lost at the last step, so the natural place to keep it is here, in the methods that receive it, and not in every piece of code that makes the calls.

I want this to be off unless someone asks. Null views are probably created in quantity when battles are simulated, and most of them are never inspected. So each view has a ViewRecord property that is null by default, StartViewRecord creates the object and returns it, and StopViewRecord drops it. A view that was never asked pays for one reference and one null comparison per call, and its visible behaviour is what it is now.

The alternative the class itself suggests is a static holder, since the voice dummy is already shared among all instances. That fits a dummy without any state of its own, but it is wrong here: two cards updating their life would overwrite each other. The record has to belong to a single view. Plain fields directly on the view would also work, but they would mix a dozen names into a class whose point is to be empty, and starting afresh would mean resetting each of them.

A separate object has another benefit. Calling StartViewRecord a second time replaces the object and does not clear it, so a caller who still holds the first one keeps a frozen picture of the earlier phase while the new one begins empty. Stopping works the same way: the view lets go, and the caller's reference retains the final state. I do not need a copying step for either case.

For the numbers I use nullable integers. Zero is a perfectly good offence or cost, so a plain int could not tell "set to 0" from "never set". Take a view on which UpdateOffence(5), UpdateLife(3) and UpdateLife(1) are called. Under the present lines all three calls leave no trace. With a record started beforehand, Offence reads 5, Life reads 1 and Cost is null because UpdateCost was never called. The normal label and the frame effect's on/off state are nullable booleans for the same reason.

UpdateCost also takes isGenerateInHand, playEffect and isForceUpdate. Judging by their names, these steer how a real view presents the change and not what the cost is, so I keep only the cost. The record therefore always holds the last cost passed, whether or not the update was forced. I say that in the comment on the updates, so that nobody expects the flags to filter anything.

The in-hand frame effect has two overloads, and only one of them names a type. If the record simply kept the last type, a call with a type followed by a call without one would suggest that the second call had chosen it. I keep a separate flag saying whether the latest call named a type, and the single-argument overload clears it. I avoid making the type itself nullable, because that compiles only if HandCardFrameEffectType is a value type, and a flag is correct either way.

Icons need more care, since they are added and deleted by type. A dictionary looks obvious, but it throws on a null key, whereas AddBattleCardIcon and DeleteBattleCardIcon currently accept null without complaint. Turning the record on must not introduce an exception, so I use a list of type and file name pairs. A comparison with a null type is harmless there, and the order of addition survives, which a reader of the icons may care about.

Adding a type that is already present removes the earlier pair and appends the new one. With a record running, adding "a" with "x", then "b" with "y", then "a" with "z" gives two entries: "b" with "y", followed by "a" with "z". Deleting "b" then leaves only "a" with "z". Today the same four calls each return NullVfx's instance and leave nothing to look at. They still return that instance afterwards, so any code chaining the returned effects is unaffected.

InitializeBattleCardIcon is different, because it receives a card and a skill collection and not icon names. Working out icons from those would mean copying the real view's rules into the null one, which I do not want. What the call does signal is that the icon set starts over, so it empties the recorded icons. The consequence is that the record knows only icons added by name since the last setup, and the accessor's comment has to say so plainly.

For voices I keep the cue name and the voice name separately, since they arrive through different calls. StopVoice clears the voice name and leaves the cue alone. As nothing is ever played, nothing ever finishes either, so a voice name that is still present means "requested and not stopped since", not "currently sounding". The comment on that property spells this out to prevent a wrong reading.

Timing during construction deserves a thought. If the base constructor calls any of these overrides, ViewRecord is still null and the call is ignored, which is safe. It also means a record can never contain what happened before StartViewRecord. NullClassBattleCardView derives from this view and inherits the feature; if it overrides any of these methods itself, those calls would bypass the record, and that still has to be checked. Three existing comments become false and need rewording: the header's claim about bodies, the one on dropped updates, and the one on unused icon arguments.

A test should pin down that ViewRecord is null on a fresh view and that every call works in that state. With a record started, it should check that unset numbers are null and that an explicit 0 is kept, then go through the icon sequence above, including a null type, and the two frame effect overloads in both orders. It should also verify that a second StartViewRecord yields an empty object while the first keeps its values, and that nothing more reaches a record after StopViewRecord.

@@ -2,11 +2,14 @@
  * Stands in for a battle card view that has no visible card. Its GameObject is the instance from
  * VirtualCardDummyGameObject, and every resource and effect loader returns NullVfx's instance. Its
  * hand-cost, frame-effect and attack-target helpers are empty versions, and its display and voice
- * methods have no body. All instances share one NullReadOnlyVoiceInfo held in a static field,
+ * methods show and play nothing. When asked to, a view keeps the latest parameters, icons, label
+ * state, in-hand frame effect and voice names it was given in a NullViewRecord of its own.
+ * All instances share one NullReadOnlyVoiceInfo held in a static field,
  * which a constructor creates when the field is null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Wizard.Battle.View;
 using Wizard.Battle.View.Vfx;
 using Wizard.View.Presenter;
@@ -30,6 +33,73 @@
 				return () => { return; };
 			}
 		}
+		/// <summary>
+		/// The latest requests made to one null view. Nothing in here is ever drawn or played.
+		/// </summary>
+		public class NullViewRecord {
+			// A list rather than a dictionary: it keeps the order of addition and accepts a null
+			// icon type, which the view accepts as well.
+			private readonly List<KeyValuePair<string, string>> _icons = new List<KeyValuePair<string, string>>();
+
+			/// <summary>
+			/// These stay null until the matching method of the view has been called.
+			/// </summary>
+			public int? Offence { get; internal set; }
+			public int? Life { get; internal set; }
+			public int? Cost { get; internal set; }
+			public bool? IsNormalLabelEnabled { get; internal set; }
+			public bool? IsInHandFrameEffectShown { get; private set; }
+			/// <summary>
+			/// Whether the latest in-hand frame effect call named a type. InHandFrameEffectType is
+			/// meaningful only while this is true.
+			/// </summary>
+			public bool HasInHandFrameEffectType { get; private set; }
+			public HandCardFrameEffectType InHandFrameEffectType { get; private set; }
+			public string VoiceCueName { get; internal set; }
+			/// <summary>
+			/// The last voice requested and not stopped since. It does not clear by itself, because
+			/// nothing is played that could finish.
+			/// </summary>
+			public string VoiceName { get; internal set; }
+
+			/// <summary>
+			/// Copies the icons added by name since the last icon setup, as pairs of icon type and
+			/// file name. Adding a type again replaces its pair and moves it to the end.
+			/// </summary>
+			public KeyValuePair<string, string>[] GetIcons() { return _icons.ToArray(); }
+
+			internal void SetInHandFrameEffect(bool enable) {
+				IsInHandFrameEffectShown = enable;
+				HasInHandFrameEffectType = false;
+			}
+			internal void SetInHandFrameEffect(bool enable, HandCardFrameEffectType type) {
+				IsInHandFrameEffectShown = enable;
+				HasInHandFrameEffectType = true;
+				InHandFrameEffectType = type;
+			}
+			internal void SetIcon(string iconType, string iconFileName) {
+				RemoveIcon(iconType);
+				_icons.Add(new KeyValuePair<string, string>(iconType, iconFileName));
+			}
+			internal void RemoveIcon(string iconType) { _icons.RemoveAll(icon => icon.Key == iconType); }
+			internal void ClearIcons() { _icons.Clear(); }
+		}
+		/// <summary>
+		/// The record being written, or null while this view keeps nothing, which is the default.
+		/// </summary>
+		public NullViewRecord ViewRecord { get; private set; }
+		/// <summary>
+		/// Starts an empty record for this view and returns it. A record started earlier is left as
+		/// it was and is no longer written.
+		/// </summary>
+		public NullViewRecord StartViewRecord() {
+			ViewRecord = new NullViewRecord();
+			return ViewRecord;
+		}
+		/// <summary>
+		/// Stops keeping requests. A record the caller still holds keeps its last values.
+		/// </summary>
+		public void StopViewRecord() { ViewRecord = null; }
 		public override UnityEngine.GameObject GameObject {
 			// The setter discards the value, so code that assigns GameObject cannot replace the
 			// dummy.
@@ -102,13 +172,13 @@
 
 		public override void HideCanPlayEffect() { }
 		/// <summary>
-		/// Parameter updates are dropped: offence, life and cost passed here are neither stored nor
-		/// shown.
-		/// </summary>
-		public override void UpdateOffence(int offence) { }
-
-		public override void UpdateLife(int life) { }
-		public override void UpdateCost(int cost, bool isGenerateInHand, bool playEffect, bool isForceUpdate) { }
+		/// Parameter updates are never shown. The offence, life and cost passed here are kept only
+		/// while ViewRecord is set; the flags of UpdateCost are ignored.
+		/// </summary>
+		public override void UpdateOffence(int offence) { if (ViewRecord != null) { ViewRecord.Offence = offence; } }
+
+		public override void UpdateLife(int life) { if (ViewRecord != null) { ViewRecord.Life = life; } }
+		public override void UpdateCost(int cost, bool isGenerateInHand, bool playEffect, bool isForceUpdate) { if (ViewRecord != null) { ViewRecord.Cost = cost; } }
 		//--- 再生制御
 		/// <summary>
 		/// 再生用オブジェクト生成
@@ -117,21 +187,21 @@
 		/// <summary>
 		/// ファイル名のセット
 		/// </summary>
-		public override void SetVoiceFileCueName(string cueName) { }
+		public override void SetVoiceFileCueName(string cueName) { if (ViewRecord != null) { ViewRecord.VoiceCueName = cueName; } }
 		/// <summary>
 		/// スキル文言の再生
 		/// </summary>
-		public override void PlayVoice(string voiceName) { }
+		public override void PlayVoice(string voiceName) { if (ViewRecord != null) { ViewRecord.VoiceName = voiceName; } }
 		/// <summary>
 		/// 音声を止める
 		/// </summary>
-		public override void StopVoice() { }
+		public override void StopVoice() { if (ViewRecord != null) { ViewRecord.VoiceName = null; } }
 		/// <summary>
 		/// 手札のオンオフ
 		/// </summary>
-		public override void ShowInHandFrameEffect(bool enable) { }
-
-		public override void ShowInHandFrameEffect(bool enable, HandCardFrameEffectType type) { }
+		public override void ShowInHandFrameEffect(bool enable) { if (ViewRecord != null) { ViewRecord.SetInHandFrameEffect(enable); } }
+
+		public override void ShowInHandFrameEffect(bool enable, HandCardFrameEffectType type) { if (ViewRecord != null) { ViewRecord.SetInHandFrameEffect(enable, type); } }
 		/// <summary>
 		/// フィールドに存在する際の回復呪文演出ロード
 		/// </summary>
@@ -145,16 +215,28 @@
 		/// </summary>
 		public override VfxBase InitializeBattleCardIcon(BattleCardBase card, SkillCollectionBase collection)
 		{
-			// Icon setup, addition and deletion all return NullVfx's instance without using their
-			// arguments.
+			// Icon setup, addition and deletion all return NullVfx's instance. The record follows
+			// only icons added by name, so setup empties it and does not read card or collection.
+			if (ViewRecord != null)
+			{
+				ViewRecord.ClearIcons();
+			}
 			return NullVfx.GetInstance();
 		}
 		public override Vfx.VfxBase AddBattleCardIcon(string iconType, string iconFileName)
 		{
+			if (ViewRecord != null)
+			{
+				ViewRecord.SetIcon(iconType, iconFileName);
+			}
 			return NullVfx.GetInstance();
 		}
 		public override Vfx.VfxBase DeleteBattleCardIcon(string iconType)
 		{
+			if (ViewRecord != null)
+			{
+				ViewRecord.RemoveIcon(iconType);
+			}
 			return NullVfx.GetInstance();
 		}
 		/// <summary>
@@ -172,6 +254,6 @@
 			// nor hides in-play frame effects.
 			return new NullInPlayCardFrameEffectControl();
 		}
-		public override void SetNormalLabelEnable(bool isEnable) { }
+		public override void SetNormalLabelEnable(bool isEnable) { if (ViewRecord != null) { ViewRecord.IsNormalLabelEnabled = isEnable; } }
 	}
 }
